The rule that decides whether an item falls inside the selected period is written out twice in Recompute, once for tasks and once for sticky notes, so the two can drift apart. The window's bounds are also declared as possibly missing although every period sets them. State the rule once and make the bounds plainly always present, with the same items, counts and labels as today.

Recompute picks a start and an end for the selected period and then filters two lists against them. The filter for periodTasks and the filter for periodNotes are the same condition with a different lambda variable: the due date must exist, its date part must be on or after start, and its date part must be on or before end. If someone later changes the upper bound or the treatment of undated items in one of them, the other silently keeps the old rule, and the Items collection then mixes two ideas of the same period.

The second awkwardness is the declaration DateTime? start, end. No period leaves either bound empty, yet the type suggests that an open window is possible. That forces start.Value in the week and month cases, and it makes the comparisons in the filters lifted ones, where a null bound would quietly exclude everything. Plain DateTime says what is true, and the compiler's definite assignment check then insists that any period added later sets both bounds.

I put the rule into a small private static method, IsDueWithin, taking the nullable due date and the two bounds, next to the week-start helper. A local function inside Recompute would also work, but a static method with explicit bounds captures nothing and gives the comment about inclusive bounds a natural home. A shared interface over tasks and notes would reach into the model types for the sake of one property, which is too much here. I do rely on DueDate probably being DateTime? on both models, as the use of HasValue and Value.Date suggests; the build settles that.

Take Tuesday 14 May 2024 with the week selected. Start is Saturday 11 May and end is Friday 17 May, both before and after. A note due on 17 May at 23:00 compares as 17 May and is included; one due on 18 May at 00:00 is not; one with no due date is left out. For the month case in February 2024, end is 29 February under start.Value.AddMonths(1).AddDays(-1) and equally under start.AddMonths(1).AddDays(-1). The range labels format the same dates with the same patterns, so their text does not move.

Nothing public changes: the view model is registered as a singleton and handed to MainViewModel's constructor, and neither is affected. Any other comparison with start further down the method should compile unchanged, since a plain DateTime compares just as well, but that is worth confirming in the build. A test should pin the edges for both kinds of item: a task and a note due on the first day, on the last day late in the evening, on the day after, and with no due date, expecting the same verdict for each pair.

@@ -62,10 +62,17 @@
         // The week starts on Saturday (Sat=0, Sun=1 ... Fri=6).
         ((int)day + 1) % 7;
 
+    /// <summary>
+    /// Both bounds are inclusive and compared on the date part only; an item without a due date is
+    /// never inside the window.
+    /// </summary>
+    private static bool IsDueWithin(DateTime? dueDate, DateTime start, DateTime end) =>
+        dueDate.HasValue && dueDate.Value.Date >= start && dueDate.Value.Date <= end;
+
     private void Recompute()
     {
         var today = DateTime.Today;
-        DateTime? start, end;
+        DateTime start, end;
 
         switch (SelectedPeriod)
         {
@@ -78,15 +85,15 @@
                 // On a Tuesday (DayOfWeek 2) this steps back 3 days to Saturday, and end lands on
                 // the following Friday.
                 start = today.AddDays(-DaysSinceWeekStart(today.DayOfWeek));
-                end = start.Value.AddDays(6);
+                end = start.AddDays(6);
                 PeriodRangeLabel = $"{start:yyyy/MM/dd} - {end:yyyy/MM/dd}";
                 break;
             case SmartPeriod.Month:
                 start = new DateTime(today.Year, today.Month, 1);
                 // One month on from the 1st, minus a day, gives the month's last day, including 28
                 // or 29 for February.
-                end = start.Value.AddMonths(1).AddDays(-1);
-                PeriodRangeLabel = start.Value.ToString("yyyy/MM");
+                end = start.AddMonths(1).AddDays(-1);
+                PeriodRangeLabel = start.ToString("yyyy/MM");
                 break;
             default: // Year
                 start = new DateTime(today.Year, 1, 1);
@@ -98,12 +105,8 @@
         var tasks = TasksVm.Tasks;
         var notes = TasksVm.StickyNotes;
 
-        // Both bounds are inclusive and compared on the date part only; items without a due date
-        // are left out.
-        var periodTasks = tasks.Where(t => t.DueDate.HasValue &&
-                                           t.DueDate.Value.Date >= start && t.DueDate.Value.Date <= end).ToList();
-        var periodNotes = notes.Where(n => n.DueDate.HasValue &&
-                                            n.DueDate.Value.Date >= start && n.DueDate.Value.Date <= end).ToList();
+        var periodTasks = tasks.Where(t => IsDueWithin(t.DueDate, start, end)).ToList();
+        var periodNotes = notes.Where(n => IsDueWithin(n.DueDate, start, end)).ToList();
 
         Items.Clear();
         foreach (var t in periodTasks) Items.Add(t);
